Setting Filter on a parameter group only affects the items that are there at that moment. Parameters or categories that join the tree afterwards keep whatever visibility they came with, so entries that do not match show up in a filtered view, and a late match can stay buried in a hidden category. An active filter should keep holding as items come and go at any depth, or when Items is replaced, until it is cleared. Whoever watches IsAnyItemVisible should be notified of such changes. Without a filter, visibility must stay untouched.

The Filter setter stores the text and then does its work once. With null or empty text it calls ResetFilter, and with anything else it calls FilterItems over Items. Each item's IsVisible is written during that pass, and after it nothing connects the stored text to the tree any more. The getter keeps returning the text, so the group claims to be filtered while new content is never compared with it.

That matters because the tree is built to grow. The constructor deliberately starts Items as an ObservableCollection so that bound views see items added later. A view therefore does pick up a late item, but with the visibility it happens to carry. I also know that the factory creates a group first and then adds to its Items, and that the search panel assigns Filter straight from its search text. Whether the two overlap in daily use still has to be checked, but nothing in this class prevents it.

Take the text "gain" and a group with a category "Analog" holding "Gain". The pass leaves both visible. Now an item "Width" with IsVisible true is added to Items. Under the present lines nothing runs, so "Width" stays visible beside the match. Under the new lines the group reacts to the addition, finds no "gain" in "Width", and sets its IsVisible to false.

The second case is worse, because it hides something the user is looking for. With the same text, let "Analog" hold only "BlackLevel". Neither name matches, so both are hidden. Then "GainAuto" is added below "Analog". Today "Analog" stays at false and the match cannot be reached. With the new behaviour "GainAuto" is set visible, and "Analog" is evaluated again and becomes visible through HasAnyVisibleChild.

The simplest remedy is for whoever adds items to assign Filter again. I reject that: every producer would need to know about filtering, and forgetting it fails silently. The class that owns the text and already walks the tree is the right place to keep the two in step. So the group listens to the collections of the tree itself, through INotifyCollectionChanged from the standard library.

The next question is how much to recompute per change. Running the whole pass again for every added item is always correct, but filling a group one item at a time under a filter would then cost a number of name comparisons that grows with the square of the item count. An addition only affects the new items and the categories above them. I therefore filter just the added items, with whatever they contain, and then reevaluate the owners upwards. Removal, replacement, moves and resets take the full pass, which also lets go of collections that have left the tree.

To walk upwards I need to know which category owns a collection and which level lies above it. I have no ground in these lines for assuming that items know their parent, so I keep that relation in a small private class that holds the owner, the parent level and the subscription. Giving each level its own handler also avoids identifying a collection by the sender of the event. A collection that does not announce changes still gets a level, only without a subscription, so the chain above deeper levels stays complete.

The present FilterItems writes a category's IsVisible twice: first from its name alone, then widened by its children. In the example "Analog" goes to false and back to true. For a single pass on a keystroke that is tolerable, but a pass repeated because something was removed would make matching branches flicker in a bound view. I want the children filtered first and the category written once, as name match or visible child. The final values are the same as long as HasAnyVisibleChild depends on the children only, which its name suggests but which should be confirmed.

Listening is tied to the filter being active. With null or empty text ResetFilter first drops all subscriptions and then shows everything, as it does now. From then on an added item keeps the visibility it arrives with, exactly as today. That also means a group that is never filtered carries no handlers at all, so the ordinary way of filling a group pays nothing for this.

Items has a public setter, so replacing the list is another way for content to arrive. As an auto-property it cannot react, and a new list would leave the group listening to the old one. It gets a backing field, and assigning while a filter is active runs the full pass on the new list. In the constructor the filter text is still null, so the initial assignment does nothing beyond storing the list.

IsAnyItemVisible is computed from the direct items and never announces itself. After Filter is set, a listener gets the notification for Filter and can read it again. When an item arrives later, the group itself raises nothing, so a hint about an empty result, say, would go stale. I raise PropertyChanged for IsAnyItemVisible after each such change and after Items is replaced under a filter. I leave the setter of Filter with its single notification, and the property's comment should spell out that difference.

I deliberately leave expansion and selection alone. The search panel expands categories itself after setting the text and moves the selection when it clears it, so those are its decisions. A category that arrives later becomes visible if it matches, but it is not expanded. Name matching also stays as it is: an occurrence anywhere, ignoring case, and children of a matching category are still judged by their own names.

The handlers run on whatever thread changes the collection, and they write IsVisible there. For trees bound to views that is probably the user interface thread already, but it deserves a look at the code that fills the groups. The other assumption is that HasAnyVisibleChild already counts a new child when the collection announces it. ObservableCollection raises its event after inserting, so this holds if the property is computed from the category's items.

Tests should pin down both examples, with "Width" hidden and "Analog" reappearing, and the second also with the new item two categories deep. They should add a category that already contains a match, remove the only match so that its category disappears, and assign a new list under a filter. A further test should clear the filter, add a hidden item and find it still hidden, and remove a category under a filter before changing it, expecting no notification from the group. Finally, IsAnyItemVisible should be announced once per addition under a filter and not at all without one.

@@ -1,13 +1,15 @@
 /*
  * Holds one named group of tree items with its selected item, a text filter, expansion commands
- * and selection moves. Setting Filter walks the item tree and sets each item's IsVisible; setting
- * it to empty makes all items visible again. Selection moves are delegated to a
+ * and selection moves. Setting Filter walks the item tree and sets each item's IsVisible; while it
+ * is set, items added to or removed from the tree are filtered as well. Setting it to empty makes
+ * all items visible again and ends that. Selection moves are delegated to a
  * ParameterSelectionManager built over this group, and their results are written back through
  * SelectedItem, which raises SelectedItemChanged and then PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -22,6 +24,9 @@
         bool IsVisible { get; set; }
         IList<IBaseItem> Items { get; set; }
         IBaseItem SelectedItem { get; set; }
+        /// <summary>
+        /// Stays in force for items added later, until it is set to null or empty.
+        /// </summary>
         string Filter { get; set; }
         bool IsFilled { get; }
 
@@ -48,13 +53,15 @@
         private bool isFilled;
         private string filterText;
         private IBaseItem selectedItem;
+        private IList<IBaseItem> items;
+        private readonly List<FilteredLevel> filteredLevels = new List<FilteredLevel>();
         private readonly ParameterSelectionManager parameterSelectionManager;
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler SelectedItemChanged;
 
         /// <summary>
-        /// Starts with an empty ObservableCollection, so views bound to Items see items added
-        /// later.
+        /// Starts with an empty ObservableCollection, so views bound to Items and an active
+        /// Filter see items added later.
         /// </summary>
         public ParameterGroup(string name)
         {
@@ -71,7 +78,26 @@
         /// </summary>
         public bool IsVisible { get; set; }
 
-        public IList<IBaseItem> Items { get; set; }
+        /// <summary>
+        /// A list assigned while a filter is active is filtered at once; without a filter the
+        /// visibility of its items is left alone.
+        /// </summary>
+        public IList<IBaseItem> Items
+        {
+            get
+            {
+                return items;
+            }
+            set
+            {
+                items = value;
+                if (IsFilterActive)
+                {
+                    ApplyFilter();
+                    OnPropertyChanged("IsAnyItemVisible");
+                }
+            }
+        }
 
         public IBaseItem SelectedItem
         {
@@ -96,18 +122,19 @@
                 return filterText;
             }
             // Null or empty text makes every item visible. Any other text recomputes visibility
-            // over the whole tree, so narrowing or widening the text needs no reset first.
+            // over the whole tree, so narrowing or widening the text needs no reset first, and
+            // stays in force for later changes of the tree.
             set
             {
                 filterText = value;
-                if (string.IsNullOrEmpty(value))
+                if (IsFilterActive)
+                {
+                    ApplyFilter();
+                }
+                else
                 {
                     ResetFilter();
                 }
-                else
-                {
-                    FilterItems(Items, value);
-                }
 
                 OnPropertyChanged();
             }
@@ -122,7 +149,9 @@
         }
 
         /// <summary>
-        /// Checks only the direct items' IsVisible; descendants are not inspected.
+        /// Checks only the direct items' IsVisible; descendants are not inspected. PropertyChanged
+        /// is raised for it when the tree changes under an active filter, but not when Filter
+        /// itself is set.
         /// </summary>
         public bool IsAnyItemVisible
         {
@@ -246,32 +275,99 @@
         }
 
         /// <summary>
-        /// Depth-first: an item is visible if its DisplayName contains the text, and a category's
-        /// children are filtered before its own result is widened. For example, with the text
-        /// "gain", a category "Analog" holding "Gain" is first hidden by its name, its child
-        /// becomes visible, and the category is then shown again. Children of a matching category
-        /// are still filtered on their own names.
-        /// </summary>
-        private void FilterItems(IEnumerable<IBaseItem> itemList, string text)
+        /// Depth-first: an item is visible if its DisplayName contains the filter text, and a
+        /// category's children are filtered before the category itself. For example, with the text
+        /// "gain", a category "Analog" holding "Gain" is set only once, to visible, because its
+        /// child is already visible by then. Children of a matching category are still filtered on
+        /// their own names. The children of every category met are observed from here on.
+        /// </summary>
+        private void FilterItems(IEnumerable<IBaseItem> itemList, FilteredLevel level)
         {
             foreach (IBaseItem item in itemList)
             {
-                item.IsVisible = Matches(item.DisplayName, text);
                 var category = item as ICategory;
                 if (category != null)
                 {
-                    FilterItems(category.Items, text);
-                    category.IsVisible = category.IsVisible || category.HasAnyVisibleChild;
-                }
-            }
+                    var children = category.Items;
+                    FilterItems(children, Observe(children, category, level));
+                    UpdateCategoryVisibility(category);
+                }
+                else
+                {
+                    item.IsVisible = Matches(item.DisplayName, filterText);
+                }
+            }
+        }
+
+        private void UpdateCategoryVisibility(ICategory category)
+        {
+            category.IsVisible = Matches(category.DisplayName, filterText) || category.HasAnyVisibleChild;
+        }
+
+        private bool IsFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(filterText);
+            }
+        }
+
+        /// <summary>
+        /// Filters the whole tree afresh and replaces all earlier observations, so collections
+        /// that have left the tree are released.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            StopObserving();
+            FilterItems(Items, Observe(Items, null, null));
+        }
+
+        private FilteredLevel Observe(IEnumerable<IBaseItem> itemList, ICategory owner, FilteredLevel parent)
+        {
+            var level = new FilteredLevel(this, itemList as INotifyCollectionChanged, owner, parent);
+            filteredLevels.Add(level);
+            return level;
+        }
+
+        private void StopObserving()
+        {
+            foreach (FilteredLevel level in filteredLevels)
+            {
+                level.Detach();
+            }
+
+            filteredLevels.Clear();
+        }
+
+        /// <summary>
+        /// Added items can only affect themselves and the categories above them, so only those are
+        /// evaluated. Every other change filters the whole tree again.
+        /// </summary>
+        private void OnLevelChanged(FilteredLevel level, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                FilterItems(e.NewItems.Cast<IBaseItem>(), level);
+                for (FilteredLevel current = level; current.Owner != null; current = current.Parent)
+                {
+                    UpdateCategoryVisibility(current.Owner);
+                }
+            }
+            else
+            {
+                ApplyFilter();
+            }
+
+            OnPropertyChanged("IsAnyItemVisible");
         }
 
         /// <summary>
         /// Sets top-level items visible directly, and SetAllChildVisible covers every level below
-        /// them.
+        /// them. Items added from here on keep the visibility they come with.
         /// </summary>
         private void ResetFilter()
         {
+            StopObserving();
             foreach (IBaseItem item in Items)
             {
                 item.IsVisible = true;
@@ -322,5 +418,44 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// One item collection of the filtered tree. Owner and Parent are null for the group's
+        /// direct items; source is null if the collection does not announce its changes.
+        /// </summary>
+        private sealed class FilteredLevel
+        {
+            private readonly ParameterGroup group;
+            private readonly INotifyCollectionChanged source;
+
+            public FilteredLevel(ParameterGroup group, INotifyCollectionChanged source, ICategory owner, FilteredLevel parent)
+            {
+                this.group = group;
+                this.source = source;
+                Owner = owner;
+                Parent = parent;
+                if (source != null)
+                {
+                    source.CollectionChanged += OnCollectionChanged;
+                }
+            }
+
+            public ICategory Owner { get; private set; }
+
+            public FilteredLevel Parent { get; private set; }
+
+            public void Detach()
+            {
+                if (source != null)
+                {
+                    source.CollectionChanged -= OnCollectionChanged;
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                group.OnLevelChanged(this, e);
+            }
+        }
     }
 }
